A tap on the memo closes it, and taps count from the moment the memo starts sliding in. A player who taps twice when opening it can send it away before reading a word. We want a hold-off time, adjustable in the inspector, during which taps on the memo itself do nothing. The time counts in real seconds from the start of the slide-in. Taps made too early are dropped, not saved up. The close button must keep working at once. Left unset, the hold-off is off and the memo behaves as it does today.

The memo can be dismissed in two ways: with the close button, or by tapping the memo itself. The second route is PressMorryMemoWindow, which logs its name, fetches the close button from FieldCharacterTab and replays press, click and release on it. Nothing in that method asks how long the memo has been up, so the first tap after it opens counts as much as one made a minute later.

The timing makes this easy to trigger. In the Begin status both windows get MoveWindow(true), and the comment just below says input is unlocked once the slide-in has started, with WaitCommand about to follow. Nothing there waits for the slide to end. BackButton reacts in WaitCommand, so from then on a stray second tap on the memo is enough to start the close. The memo is something to read, and probably covers much of the screen, which makes it a likely place for that second tap to land.

The check belongs in PressMorryMemoWindow, not in BackButton. By the time a memo tap gets to BackButton it has been turned into an ordinary close button press, and BackButton takes no argument that could tell the two apart. Holding off there would slow the close button too, and someone who aims at that button means to close. Checking at the top of PressMorryMemoWindow, before the button is fetched, also means a dropped tap never makes the close button look pressed or react in any way.

Another route would be to wait until the slide-in reports that it is done, much as the slide-out waits for UIMoveFinished. I decide against it. It would tie the hold-off to the tween length, which may be too short to read anything, and it would make accepting a tap depend on a callback arriving. If one never came, the memo could not be tapped away at all. A plain duration always runs out, and whoever tunes the screen can pick a value that covers the slide and a moment more.

So I add a public float, tapHoldSeconds, next to memoWindow, which is already public in the same way and can be set in the inspector. Its default is 0, meaning no hold-off. Existing scenes then keep the present behaviour until someone picks a value. A private slideInStartTime holds the moment the slide-in began, stamped right after the close button is sent in and before input is unlocked. No tap let through by that unlock can meet a stale stamp from an earlier opening.

For the clock I use Time.realtimeSinceStartup. The field may well be slowed or stopped while a menu is up, and a scaled clock would then stretch the hold-off or never finish it. The cost is that real time may keep running while the application is in the background, so the hold-off could be over when the player returns. That is harmless, because it only brings back what happens today. I write the UnityEngine qualifier in full, as PressMorryMemoWindow already does for GameObject.

Take a memo whose slide-in starts at 100.0 seconds, with tapHoldSeconds at 0.5. A tap at 100.2 goes straight to the close button under the present code. With the hold-off, GetTapHoldRemaining gives about 0.3, which is above zero, so the method logs the tap as ignored and returns. A tap at 100.6 finds a negative remainder, clamped to 0, and is passed on as before. With tapHoldSeconds left at 0, the helper returns 0 without reading the clock, so the tap at 100.2 is passed on just as it is now.

The edges are simple. A negative value is treated like 0, since the helper tests for zero or less first. At exactly the end of the hold-off the remainder is 0 and the tap counts. If the player uses the close button during the hold-off and then taps the memo while it slides out, that tap is dropped in PressMorryMemoWindow. Today it would be replayed on the button and then ignored by BackButton, whose comment says a press during the slide-out is ignored, so the memo closes the same way in both cases.

The memo window hooks its button up to PressMorryMemoWindow by name, so that method has to stay public, keep its name and take no arguments. It does. A tap dropped early is not remembered, because a memo that shuts by itself once the hold-off ends would be the same surprise, only later.

A test should pin down four things: with 0, a tap right after the slide-in starts closes the memo; with a positive value, a tap inside the hold-off leaves the status at WaitCommand and sends nothing to the close button; a tap after it closes the memo; and the close button works during the hold-off. It is also worth opening the memo a second time, to show that the hold-off starts afresh with each slide-in.

@@ -5,11 +5,26 @@
 /// and close button in, unlocks input and idles in WaitCommand. BackButton slides both out and
 /// moves to End, which waits for two UIMoveFinished callbacks; Finish then destroys the window,
 /// restores the close button and FieldTool, pops the menu flow and moves to Exit. MorryMemoLoop
-/// polls IsStatusExit to know when to tear down.
+/// polls IsStatusExit to know when to tear down. A tap on the memo itself arrives through
+/// PressMorryMemoWindow, which passes it on to the close button unless the optional hold-off in
+/// tapHoldSeconds is still running.
 /// </summary>
 public class MorryMemo : StateFieldFlowBase<MorryMemo, MorryMemoStatus>
 {
     public MorryMemoWindow memoWindow;
+
+    /// <summary>
+    /// Real seconds, counted from the start of the slide-in, during which taps on the memo are
+    /// dropped, so that a stray second tap does not close it unread. 0 or less turns the hold-off
+    /// off. The close button is never held off.
+    /// </summary>
+    public float tapHoldSeconds = 0f;
+
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup when the latest slide-in started. The Begin status sets
+    /// it each time the memo is opened.
+    /// </summary>
+    private float slideInStartTime;
 
     /// <summary>
     /// Counts completed slide-out tweens. BackButton resets it to 0, and End waits for two: one
@@ -90,6 +105,10 @@
                     FieldCloseButtonWindow closeBtn = StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().closeBtn;
                     closeBtn.MoveWindow(true);
 
+                    // The tap hold-off runs from here. It is stamped before input is unlocked, so
+                    // no tap is measured against the previous opening.
+                    slideInStartTime = UnityEngine.Time.realtimeSinceStartup;
+
                     // Input is unlocked only once the slide-in has started and the status is about
                     // to become WaitCommand.
                     UnlockInputFieldFlow();
@@ -139,6 +158,8 @@
         UIDebug.Log("PressBack:" + currentStatus);
         // Only WaitCommand reacts, so a back press during the slide-out, or before the window is
         // ready, is ignored.
+        // tapHoldSeconds is not checked here: a memo tap arrives as a close button press and can
+        // no longer be told apart from a real one, which has to work at once.
         switch (currentStatus)
         {
             case MorryMemoStatus.WaitCommand:
@@ -177,11 +198,21 @@
 
     /// <summary>
     /// Replays a full press, click and release on the close button's window object, so tapping the
-    /// memo acts like pressing that button, which Begin switched with SetCloseButtonIsBack.
+    /// memo acts like pressing that button, which Begin switched with SetCloseButtonIsBack. A tap
+    /// made while the hold-off of tapHoldSeconds is running is dropped and not remembered.
     /// </summary>
     public void PressMorryMemoWindow()
     {
         UIDebug.Log("PressMorryMemoWindow()");
+
+        // Checked before the close button is touched, so a dropped tap does not make that button
+        // react either.
+        float holdRemaining = GetTapHoldRemaining();
+        if (holdRemaining > 0f)
+        {
+            UIDebug.Log("PressMorryMemoWindow ignored, hold remaining:" + holdRemaining);
+            return;
+        }
 
         FieldCloseButtonWindow closeBtn;
         closeBtn = StateFlowBaseTemplate<FieldCharacterTab, FieldCharacterTabStatus>.Get().closeBtn;
@@ -191,6 +222,22 @@
         skillBtn.SendMessage("OnPress", false);
     }
 
+    /// <summary>
+    /// Real seconds until a tap on the memo counts again, or 0 when taps are accepted.
+    /// </summary>
+    private float GetTapHoldRemaining()
+    {
+        if (tapHoldSeconds <= 0f)
+        {
+            return 0f;
+        }
+
+        // Real time is used so that a slowed or stopped time scale cannot stretch the hold-off.
+        float elapsed = UnityEngine.Time.realtimeSinceStartup - slideInStartTime;
+        float remaining = tapHoldSeconds - elapsed;
+        return remaining > 0f ? remaining : 0f;
+    }
+
     private void UIMoveFinished()
     {
         UIDebug.Log("Call UIMoveFinished.");
